A caller holding several checklist codes has no way to read them together in this service. Sets can only be fetched by id, so codes must be looked up one at a time, and one unknown code ends that lookup with NotFound. Let callers fetch a set by a list of codes in all three shapes, under the same company, active-row and duplicate rules as the id sets, leaving out unmatched codes. The id sets also block the calling thread while they query. All set reads should be truly asynchronous, with failures surfacing on await; id-set contents must not change.

The three id-set methods, GetSetByIds, GetFullSetByIds and GetBaseSetByIds, all have the same body. Each joins a table or view against the list of ids, keeps the rows where Eid equals _global.Eid and Active is true, selects the row and maps it. Only the row type and the mapped type differ. Nothing comparable exists for codes: GetBaseByCode takes a single string, picks the first match and throws NotFound when there is none.

That gap is awkward for anyone who starts from codes. With the codes "A", "B" and "C", where "B" does not exist, a caller has to make three calls, and the second one throws. To get a partial result, the caller must catch ApiException around every lookup. With ids 1, 2 and 3, where 2 does not exist, the set method simply returns two items. I want the same convenience for codes, in the same three shapes.

The second problem sits in the same bodies. They return a Task, but the query is handed to the mapper as it is and runs when the mapper enumerates it. The comment above the return in GetSetByIds says so openly: the work is synchronous and Task.FromResult only wraps a finished list. A caller who awaits the method still has its thread held for the whole database round trip.

I treat both as one piece of work. Adding code sets by copying the present body would make six copies of the same join and filter, three of them new and all of them blocking. The new methods need a shared path anyway, and if that path awaits the query, the id methods gain from it simply by using it.

The shared part has two halves. The first is the starting query for each shape: the active rows of the current company. The entity and the two views are separate types, and I probably cannot count on a common interface exposing Eid and Active, so I write one private property per shape with an ordinary lambda. That is three short declarations, but each is plainly typed and none relies on assumptions about the entity classes.

The second half is a generic private method, ReadSet, which takes the rows, the list of keys and an expression selecting the key from a row. It joins, awaits ToListAsync and maps the resulting list. The key selector has to be an Expression and not a plain delegate, because the join has to stay on the queryable side and be translated to SQL. With a delegate, the join would fall back to in-memory LINQ and read every active row of the company first.

I considered replacing the join with a Contains filter, which is the more usual way to write this. It would change results, though. The comment on GetSetByIds promises that ids {3, 3, 5} give three items when rows 3 and 5 are active, and Contains would give two. Some caller may pair the output with its input, so I keep the join and its duplicate behaviour, and let codes follow the same rule.

Moving the company and active conditions ahead of the join does not alter which rows come back. It is an inner join, and both conditions concern only the row and never the requested key, so filtering before or after it selects the same pairs. Neither version specifies an order, so callers have no ordering promise to lose. For {3, 3, 5} the present lines give row 3 twice and row 5 once, and the new lines give the same three items.

For codes, take {"A", "B", "A"}, with one active row under "A" and none under "B". Today there is no single call for that input. With the new method the result is the "A" row twice, with nothing for "B" and no exception. If two active rows of the company share "A", the list {"A"} returns both. That differs on purpose from the single lookup, which settles for the first: a set read has no reason to hide one of them.

Inactive rows deserve a mention. A code whose only row is inactive counts as unmatched in the new methods, just as an inactive row is dropped from an id set. An empty list of codes joins to nothing and yields an empty list, which matches what the id methods document. How letter case is compared in a code is up to the database, since the equality is evaluated there. I do not normalise codes in the service.

There is a change in timing that callers can notice. At present an error in the query or the mapping is thrown straight from the method call, before any task exists. With an async helper it is stored in the returned task and appears on await. Code that awaits immediately sees the same exception at practically the same point; code that keeps the task and awaits it later sees it later. The task statement names this because it is part of what being asynchronous means.

A related point is the shared context. Entity Framework Core does not allow two operations to run at once on one context. Someone who starts two id-set reads and then awaits both gets away with it today, because each finishes before returning. After the change the second could start while the first is still running and be rejected. I accept this, since it is the normal rule for asynchronous queries on a context, but it still has to be checked that no caller starts set reads in parallel on one instance.

Public signatures of the id methods stay as they are: same names, same List<int> parameter, same Task return types. They become expression bodies that return the helper's task directly, with no extra state machine of their own. The imports already cover what I need, since System.Linq.Expressions and Microsoft.EntityFrameworkCore are used for expressions and asynchronous queries. The opening comment and the remark on _global both speak only of id sets, so they need rewording to include codes.

Tests should pin down the duplicate case for ids first, {3, 3, 5} giving three items, because that is the behaviour a later cleanup would most easily lose. For codes I would cover an unmatched code, an inactive row, a row of another company, two active rows sharing a code, a repeated code and an empty list, in each of the three shapes. These should run against the real database provider, because joining a local list of strings depends on query translation that an in-memory substitute does not exercise.

@@ -2,8 +2,9 @@
  * Serves test checklist records for the current company, reading them in three shapes (the entity,
  * a full view and a base view) and writing through the base repository's bulk methods. Single
  * lookups by id or code filter on the company id held in the shared Global object and on the
- * active flag, and throw NotFound instead of returning null. The id-set methods join the requested
- * ids against the table or view, then filter by company and active flag before mapping. Single
+ * active flag, and throw NotFound instead of returning null. The set methods take a list of ids or
+ * codes, filter the table or view by company and active flag, join what remains against that list
+ * and read it asynchronously before mapping; keys without a match are simply left out. Single
  * inserts and updates reuse the bulk methods with a one-item list, and Update and the SetActive
  * methods look the row up first, so a missing or foreign id throws before anything is written.
  */
@@ -27,7 +28,7 @@
     private readonly ILogger<TestCheckListService> _logger;
     private readonly CYDEVEXContext _context;
     /// <summary>
-    /// Supplies Eid, the company id that every lookup and id-set query here compares against; the
+    /// Supplies Eid, the company id that every lookup and set query here compares against; the
     /// same instance is also handed to the base class.
     /// </summary>
     private readonly Global _global;
@@ -45,6 +46,43 @@
     }
 
     /// <summary>
+    /// Starting point of the set queries in the entity shape: active rows of the current company.
+    /// Reading the property only builds the query, nothing is sent to the database yet.
+    /// </summary>
+    private IQueryable<CatTestCheckList> ActiveRows =>
+        _context.Set<CatTestCheckList>().Where(x => x.Eid == _global.Eid && x.Active);
+
+    /// <summary>
+    /// Same filter as ActiveRows, applied to the full view.
+    /// </summary>
+    private IQueryable<ViewCatTestCheckList> ActiveFullRows =>
+        _context.Set<ViewCatTestCheckList>().Where(x => x.Eid == _global.Eid && x.Active);
+
+    /// <summary>
+    /// Same filter as ActiveRows, applied to the base view.
+    /// </summary>
+    private IQueryable<ViewCatTestCheckListBase> ActiveBaseRows =>
+        _context.Set<ViewCatTestCheckListBase>().Where(x => x.Eid == _global.Eid && x.Active);
+
+    /// <summary>
+    /// Shared by all set methods. Pairs each row with every equal key, so a repeated key repeats
+    /// its rows and a key without a row adds nothing. The order of the result is not specified.
+    /// </summary>
+    private async Task<List<TObject>> ReadSet<TRow, TKey, TObject>(
+        IQueryable<TRow> rows,
+        List<TKey> keys,
+        Expression<Func<TRow, TKey>> keySelector)
+    {
+        // keySelector stays an expression so that the join is translated to SQL instead of being
+        // evaluated over all rows in memory.
+        var set = await rows
+            .Join(keys, keySelector, key => key, (row, key) => row)
+            .ToListAsync();
+
+        return _mapper.Map<List<TObject>>(set);
+    }
+
+    /// <summary>
     /// Only active rows of the current company match. A missing, inactive or foreign id throws
     /// NotFound instead of returning null.
     /// </summary>
@@ -71,52 +109,20 @@
     /// so duplicates repeat the row. For example, ids {3, 3, 5}, with rows 3 and 5 active in this
     /// company, gives three items. An empty list gives an empty result.
     /// </summary>
-    public Task<List<CatTestCheckListObject>> GetSetByIds(List<int> ids)
-    {
-        var query = _context.Set<CatTestCheckList>()
-            .Join(ids,
-                testCheckList => testCheckList.Id,
-                idsObject => idsObject,
-                (testCheckList, idsObject) => new { testCheckList, idsObject })
-            .Where(h => h.testCheckList.Eid == _global.Eid && h.testCheckList.Active)
-            .Select(h => h.testCheckList);
-
-        // The query runs when the mapper enumerates it, synchronously, and Task.FromResult only
-        // wraps the finished list.
-        return Task.FromResult(_mapper.Map<List<CatTestCheckListObject>>(query));
-    }
+    public Task<List<CatTestCheckListObject>> GetSetByIds(List<int> ids) =>
+        ReadSet<CatTestCheckList, int, CatTestCheckListObject>(ActiveRows, ids, x => x.Id);
 
     /// <summary>
     /// Same join, company and active filter as GetSetByIds, applied to the full view.
     /// </summary>
-    public Task<List<ViewCatTestCheckListObject>> GetFullSetByIds(List<int> ids)
-    {
-        var query = _context.Set<ViewCatTestCheckList>()
-            .Join(ids,
-                testCheckList => testCheckList.Id,
-                idsObject => idsObject,
-                (testCheckList, idsObject) => new { testCheckList, idsObject })
-            .Where(h => h.testCheckList.Eid == _global.Eid && h.testCheckList.Active)
-            .Select(h => h.testCheckList);
-
-        return Task.FromResult(_mapper.Map<List<ViewCatTestCheckListObject>>(query));
-    }
+    public Task<List<ViewCatTestCheckListObject>> GetFullSetByIds(List<int> ids) =>
+        ReadSet<ViewCatTestCheckList, int, ViewCatTestCheckListObject>(ActiveFullRows, ids, x => x.Id);
 
     /// <summary>
     /// Same join, company and active filter as GetSetByIds, applied to the base view.
     /// </summary>
-    public Task<List<ViewCatTestCheckListBaseObject>> GetBaseSetByIds(List<int> ids)
-    {
-        var query = _context.Set<ViewCatTestCheckListBase>()
-            .Join(ids,
-                testCheckList => testCheckList.Id,
-                idsObject => idsObject,
-                (testCheckList, idsObject) => new { testCheckList, idsObject })
-            .Where(h => h.testCheckList.Eid == _global.Eid && h.testCheckList.Active)
-            .Select(h => h.testCheckList);
-
-        return Task.FromResult(_mapper.Map<List<ViewCatTestCheckListBaseObject>>(query));
-    }
+    public Task<List<ViewCatTestCheckListBaseObject>> GetBaseSetByIds(List<int> ids) =>
+        ReadSet<ViewCatTestCheckListBase, int, ViewCatTestCheckListBaseObject>(ActiveBaseRows, ids, x => x.Id);
 
     /// <summary>
     /// The code must match exactly. If several active rows of the company share a code, only the
@@ -133,6 +139,27 @@
     public async Task<ViewCatTestCheckListBaseObject> GetBaseByCode(string code) =>
         (await GetViewBaseFilteredAsync(x => x.TestCheckListCode == code && x.Eid == _global.Eid && x.Active)).FirstOrDefault()
             ?? throw new ApiException(StatusCodeEnum.NotFound);
+
+    /// <summary>
+    /// Counterpart of GetSetByIds for codes, with the same company and active filter. A code
+    /// without a match is left out instead of throwing NotFound, and a code listed twice repeats
+    /// its rows. Unlike GetByCode, every active row that shares a code is returned. An empty list
+    /// gives an empty result.
+    /// </summary>
+    public Task<List<CatTestCheckListObject>> GetSetByCodes(List<string> codes) =>
+        ReadSet<CatTestCheckList, string, CatTestCheckListObject>(ActiveRows, codes, x => x.TestCheckListCode);
+
+    /// <summary>
+    /// Same rules as GetSetByCodes, read from the full view.
+    /// </summary>
+    public Task<List<ViewCatTestCheckListObject>> GetFullSetByCodes(List<string> codes) =>
+        ReadSet<ViewCatTestCheckList, string, ViewCatTestCheckListObject>(ActiveFullRows, codes, x => x.TestCheckListCode);
+
+    /// <summary>
+    /// Same rules as GetSetByCodes, read from the base view.
+    /// </summary>
+    public Task<List<ViewCatTestCheckListBaseObject>> GetBaseSetByCodes(List<string> codes) =>
+        ReadSet<ViewCatTestCheckListBase, string, ViewCatTestCheckListBaseObject>(ActiveBaseRows, codes, x => x.TestCheckListCode);
 
     /// <summary>
     /// The arguments reach GetAllData in the order spName, foreignValue, cmmKeyword, which differs
